Deleting a data source closes the form storage first and only then works out which forms still use it, so the in-use check runs against storage that is already shut. If reading the forms fails, that storage is not closed at all. The data source storage is never closed, on delete or on save. The check should finish while the form storage is still open, and both operations should close whatever storage they open, whether they succeed, refuse or fail. The refusal rule, its message, the log text and the editor link must stay as they are.

The fault in Delete is one of ordering. The usedInForms variable holds the result of a Where over GetAllForms, and Where does no filtering when it is called; it only describes a filter. The next statement disposes formStorage. The first thing that actually walks the forms is the Count inside the debug message, and the second is the Count in the condition. So the decision about whether a data source may go is made entirely after the storage behind it has been closed.

Whether that hurts today depends on what GetAllForms hands back. If it is a finished list, the late walk probably works by luck. If it yields forms as it reads them, or if a form fetches part of itself on demand, the walk touches a closed storage, and the check that protects forms from losing their data source is the part that breaks. This method should not rest on that detail, since it is easy to do all the reading before the close.

The second weakness is what happens on the paths that do not run to the end. formStorage.Dispose is a plain statement after the query, so an exception from GetAllForms skips it. The data source storage is worse off: Delete creates one and neither the refusal, the normal return nor a failure closes it, and Save creates another and leaves it the same way. How much each holds still has to be checked, but it is a sibling of a storage that this code already takes care to dispose, so it probably holds something similar.

For the form check I want a number and nothing else. The forms themselves are never used after the filter, so counting with the same predicate inside a try, with the dispose in the finally, gives an int that owes nothing to the storage afterwards. Calling ToList on the filtered forms would also fix the ordering, but it would keep form objects around only to ask how many there are. The int also removes the second walk, because the log line and the condition read the same value.

Take three stored forms, one of which refers to the data source. Under the present lines, formStorage is disposed, the debug line walks the three forms and logs 1, the condition walks them again, gets 1 and throws the ArgumentException, and the data source storage stays open. Under the new lines the three forms are walked once while formStorage is open, it is disposed, 1 is logged, the same ArgumentException is thrown with the same text, and the data source storage is closed on the way out. With no referring form, the count is 0 in both cases and DeleteDataSource is called as before.

Now take a GetAllForms that throws. At present the exception leaves Delete with both storages still open. Afterwards the finally around the count disposes formStorage, the outer finally closes the data source storage, and the caller still receives the original exception, as long as closing does not itself throw. I add no catch anywhere, because the task should go on reporting failures exactly as it does.

For the outer lifetime in Delete, I split the method rather than wrap its whole body. Delete keeps the creation of the storage and a short try and finally, and the lookup, check and removal move to a private method that receives the open storage and the id. That keeps ownership in one place: whoever creates the storage closes it, and the inner method can return or throw freely. The return value of DeleteDataSource is evaluated before the finally runs, so the bool that comes back is unaffected.

A using statement would be the shorter form, but it needs the type to implement IDisposable at compile time. For the form storage I keep the direct Dispose call that is already made here. For the data source storage nothing in these lines settles the point, so a small private helper asks for IDisposable at run time and closes the storage if it is supported. If the type turns out to have nothing to close, the helper does nothing, which is correct.

In Save, I put both the insert and the building of ReturnUrl inside the try. The link takes its Id from the instance that InsertDataSource returns, and reading it while the storage is open follows the same rule as the form check. With an Alias of Orders, the data source gets that name, the link is the same editDataSource.aspx address with the returned Id, and true comes back, with the storage then closed. If the insert throws, ReturnUrl keeps its earlier value, as it does now.

A test should pin the order and the closing. With a form source that yields lazily and fails once closed, Delete must still refuse a data source that is in use and must still remove one that is not. Closing should be checked for four outcomes: refusal, removal, a failing form read and a failing insert. The storages are constructed inside these methods, so such a test probably needs a real test database or a replacement for the storage layer. The opening comment also gains a line stating the rule, so that the next operation added here follows it.

@@ -2,6 +2,7 @@
  * Creates and deletes form data sources for a back-office task. Save stores a new data source
  * named by Alias and points ReturnUrl at its editor. Delete reads Alias as the data source's GUID
  * and refuses removal while any form still refers to it.
+ * Both close every storage they open, whether they succeed or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,39 @@
 
             Data.Storage.DataSourceStorage dataSourceStorage = new Data.Storage.DataSourceStorage();
 
+            try
+            {
+                return DeleteIfUnused(dataSourceStorage, dataSourceId);
+            }
+            finally
+            {
+                Release(dataSourceStorage);
+            }
+        }
+
+        // Looks up the data source and removes it unless a form refers to it. The caller owns
+        // dataSourceStorage and closes it afterwards.
+        private static bool DeleteIfUnused(Data.Storage.DataSourceStorage dataSourceStorage, Guid dataSourceId)
+        {
             Core.FormDataSource dataSource = dataSourceStorage.GetDataSource(dataSourceId);
             //make sure we can't delete a dataSource that is used by a form
             Data.Storage.FormStorage formStorage = new Data.Storage.FormStorage();
             // Forms are matched by comparing the string forms of form.DataSource and the data
             // source Id, across every stored form.
-            IEnumerable<Umbraco.Forms.Core.Form> usedInForms = formStorage.GetAllForms().Where(form => form.DataSource.ToString() == dataSource.Id.ToString());
-            formStorage.Dispose();
-            Umbraco.Forms.Data.LogHelper.Debug("deleting source forms: " + usedInForms.Count().ToString());
+            // The count is taken here, while the form storage is still open.
+            int usedInForms;
+            try
+            {
+                usedInForms = formStorage.GetAllForms().Count(form => form.DataSource.ToString() == dataSource.Id.ToString());
+            }
+            finally
+            {
+                formStorage.Dispose();
+            }
+            Umbraco.Forms.Data.LogHelper.Debug("deleting source forms: " + usedInForms.ToString());
             // One or more referencing forms stops the delete with an ArgumentException, so the
             // data source stays in storage.
-            if (usedInForms.Count() > 0)
+            if (usedInForms > 0)
             {
                 throw new ArgumentException("Can't delete a DataSource currently used by a Form. Please remove all references first!");
             }
@@ -76,15 +99,32 @@
             return dataSourceStorage.DeleteDataSource(dataSource);
         }
 
+        // Closes a storage if its type supports being closed.
+        private static void Release(object storage)
+        {
+            IDisposable disposable = storage as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         public bool Save()
         {
             Core.FormDataSource dataSource = Core.FormDataSource.Create();
             dataSource.Name = this.Alias;
             Data.Storage.DataSourceStorage dataSourceStorage = new Data.Storage.DataSourceStorage();
-            dataSource = dataSourceStorage.InsertDataSource(dataSource);
-            // The Id comes from the instance that InsertDataSource returns, so the link points at
-            // the stored record.
-            this.ReturnUrl = "plugins/umbracoContour/editDataSource.aspx?guid=" + dataSource.Id.ToString();
+            try
+            {
+                dataSource = dataSourceStorage.InsertDataSource(dataSource);
+                // The Id comes from the instance that InsertDataSource returns, so the link points at
+                // the stored record.
+                this.ReturnUrl = "plugins/umbracoContour/editDataSource.aspx?guid=" + dataSource.Id.ToString();
+            }
+            finally
+            {
+                Release(dataSourceStorage);
+            }
             return true;
         }
     }
